When one score update earns more than one star at once, the star bar launches every star flight in the same frame. All the particles fly and land together, and a single sound plays for the whole jump. The jump from none to three stars also launches the panels in the odd order 2, 1, 3. I want newly earned stars to appear one after another, in ascending order, each with its own sound, so a big combo reads as a sequence of stars. The gap between stars should be configurable per scene, and setting it to zero should bring back the simultaneous launch.

Today `starBarFill` works out `starsInLevel` from `levelScore` against `starTarget` and tweens the fill image. It then compares the result with `starSet`, the number of stars already shown. When the count goes up, it records the rise as `starDiff` and branches on it: one branch for a rise of 1, one for 2 and one for 3. Each branch looks up the relevant `star-panel-N` transforms by name. It starts `OnStarAnimation` for each panel and then starts `PlayClip` with `GamePlaySounds.instance.starApear` exactly once. The branches for 2 and 3 skip any panel whose `star-enable` child is already active. The branch for 1 does not check.

All of those `StartCoroutine` calls happen in one frame. `OnStarAnimation` spawns a particle, sends it toward the panel's `star-enable` object, waits one second and then lights the star. So on a multi-star jump every particle leaves at once and every star lights at the same moment, one second later, with one sound covering all of them. The jump-of-three branch also launches panels in the order `starsInLevel - 1`, `starsInLevel - 2`, `starsInLevel`. That gives 2, 1, 3, which follows from how the branch was written, not from any design choice.

The root cause is that the rise is handled case by case, with launches and sound hard-wired per case, and nothing in the code represents timing between stars. So the fix starts with the shape of the code. Instead of three nearly identical branches, I want one piece of logic that walks the newly earned panels from `starSet + 1` up to `starsInLevel`. That walk has to pause between launches, and `starBarFill` is a plain method. So the walk belongs in its own coroutine, which `starBarFill` starts after it updates `starSet`.

The existing pattern in the file suggests another route: keep the three branches and give each a staggered delay via the `PlayClip` delay argument plus some delayed variant of `OnStarAnimation`. That would copy the timing logic into three places. It would also keep the 2, 1, 3 order unless I rewrote the jump-of-three branch anyway. Changing `OnStarAnimation` itself to take a delay is also unappealing. It is started by name with a single `Transform` argument, and the string form of `StartCoroutine` is probably relied on so the routine can be stopped by name. I leave `OnStarAnimation` untouched and keep starting it by its string name.

The new sequencing coroutine takes the first and last star numbers. It loops upward, skips panels whose `star-enable` child is already active, and starts `OnStarAnimation` for the rest. Timing comes from a new public float on `GamePlay`, matching the public-field style used elsewhere in the file, such as `imgBackground`. When the value is positive, each launch after the first waits that many seconds first, and each launch plays its own `starApear` sound. When it is zero or negative, the coroutine plays the sound once up front and launches everything without yielding. Unity runs a coroutine synchronously up to its first yield, so this path still happens in the same frame as `starBarFill`, as it does today.

For the default I pick 0.35 seconds. The flight in `OnStarAnimation` takes one second. With 0.35 seconds between launches, consecutive stars land clearly apart, and the whole three-star sequence still finishes in 1.7 seconds. Because the default is a field initializer on a serialized public field, scenes that already hold a `GamePlay` component should pick up 0.35 the next time they are loaded. Designers who want the old look can set it to 0 in the inspector.

Take the case where `starSet` is 0 and a single combo pushes `levelScore` past `starTarget[2]`, so `starsInLevel` becomes 3. Under the present lines, `starDiff` is 3. Panels 2, 1 and 3 launch at time 0, one sound plays at time 0, and all three stars light at time 1.0. Under the new lines with the default interval, panel 1 launches at 0, panel 2 at 0.35 and panel 3 at 0.70. They light at 1.0, 1.35 and 1.70, and a sound plays at each launch. With the interval set to 0, panels 1, 2 and 3 launch at 0 with one sound, the same as before apart from the now ascending order.

A second example is the common single-star rise, with `starSet` at 1 and `starsInLevel` at 2. Today that launches panel 2 and plays one sound. With the new code, the loop covers only star 2, so there is no wait: one launch and one sound, in either mode. The behaviour players see most often is therefore unchanged.

There is one small difference in the single-star case. The old rise-of-1 branch animated the panel even if its `star-enable` was already lit, while the loop now skips such panels for every rise size. A lit panel should only exist if `OnStarAnimation` already ran for it, which would mean `starSet` was already past it. So the check mostly matters for consistency. In staggered mode, a rise where every panel is skipped now plays no sound, because the sound goes with a launch. In non-staggered mode the single sound still plays regardless, as the rise-of-2 and rise-of-3 branches did.

`starSet` is still assigned before the sequence starts, which matters for overlapping calls. Suppose another score update arrives while a sequence is still waiting between stars. That call sees the updated `starSet`, and any further rise starts a second sequence over a disjoint range of panels. No panel gets two flights. A later star from the second sequence could take off before an earlier star from the first sequence has landed, which is acceptable. The check for a lit `star-enable` happens before the wait, not after. Ranges are disjoint, so nothing else should light that panel in the meantime, and checking first avoids spending a wait on a panel that turns out to be skipped.

The coroutine runs on the `GamePlay` object. If that object is disabled mid-sequence, Unity stops the coroutine, and the remaining stars would not launch. Today everything is launched in one frame, so that cannot happen. It is probably harmless, since the star bar only matters while gameplay is live, but I want to be aware of it. Stopping `OnStarAnimation` by name elsewhere, if that happens, still works, because those coroutines are still started by name.

To remove the repeated `ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + n)` chains, I add a small private helper that returns the panel transform for a star number. The sequencing coroutine uses it. I leave `updateStarBar` and the fill lookup as they are, because they are not part of this feature. The comment above the `starSet` check says the sound plays once per rise. That becomes false in staggered mode, so it has to be rewritten. The claim that a jump of three only happens from 0 to 3 disappears along with the branch. I also update the file's header comment to mention the ordering and the interval.

A test should pin down several things. A rise from 0 to 3 with a positive interval launches panels in the order 1, 2, 3, with gaps equal to the interval, and plays the sound three times. The same rise with the interval at 0 launches all three in the same frame with one sound. A rise of one behaves identically in both modes. A panel whose `star-enable` is already active is never re-animated. Callers of `starBarFill` need no changes, since its signature and its effect on `starSet` and `starsInLevel` stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level star bar and defines several small data holders plus a background selector.
  * starBarFill turns levelScore into a fill target and a star count, tweens the fill image through
- * updateStarBar, and, when the count rises past starSet, starts OnStarAnimation for each newly
- * earned star panel. OnStarAnimation flies a spawned particle to the star panel and then switches
+ * updateStarBar, and, when the count rises past starSet, starts OnStarSequence, which launches
+ * OnStarAnimation for each newly earned star panel in ascending order, spaced by starAppearInterval.
+ * OnStarAnimation flies a spawned particle to the star panel and then switches
  * that star on. GamePlayBackgroundUpdator picks one of four background sprites from the current
  * episode each time it is enabled.
  */
@@ -18,6 +19,10 @@
 
 
 public partial class GamePlay : MonoBehaviour {
+
+	// Seconds between consecutive star flights when one score update earns several stars. Each
+	// staggered star plays its own sound. Zero or less launches them all at once with one sound.
+	public float starAppearInterval = 0.35f;
 
 	void starBarFill(){
 		float barValue = 0;
@@ -47,50 +52,39 @@
 		iTween.ValueTo(gameObject,iTween.Hash("from", oldBarValue, "to", barValue, "time", 1.0f ,"easetype","linear","onupdate","updateStarBar","onupdatetarget", gameObject));
 
 		// starSet holds the number of stars already shown, so animations only fire when the count
-		// goes up. The sound plays once per rise, whatever the size of the jump.
+		// goes up. The newly earned panels are animated in ascending order by OnStarSequence.
 		if(starSet < starsInLevel ){
-			int starDiff = starsInLevel - starSet;
+			int firstNewStar = starSet + 1;
 			starSet = starsInLevel;
-			if (starDiff == 1) {
-				Transform starImage = GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + starsInLevel);
-				StartCoroutine ("OnStarAnimation", starImage);
-				StartCoroutine (PlayClip (GamePlaySounds.instance.starApear, 0f));
-			} else if (starDiff == 2) {
-				// A jump of two animates panels starsInLevel-1 and starsInLevel. Any panel whose
-				// star-enable child is already active is skipped.
-				Transform starImage2 = GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + (starsInLevel - 1));
-				GameObject starEnabled = starImage2.Find ("star-enable").gameObject;
-				if (starEnabled.activeSelf == false) {
-					StartCoroutine ("OnStarAnimation", starImage2);
-				}
-				Transform starImage1 = GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + starsInLevel);
-				GameObject starEnabled2 = starImage1.Find ("star-enable").gameObject;
-				if (starEnabled2.activeSelf == false) {
-					StartCoroutine ("OnStarAnimation", starImage1);
-				}
-				StartCoroutine (PlayClip (GamePlaySounds.instance.starApear, 0f));
-			} else if (starDiff == 3) {
-				// A jump of three only happens from 0 to 3, so this branch animates panels 2, 1
-				// and 3.
-				Transform starImage3 = GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + (starsInLevel - 1));
-				GameObject starEnabled3 = starImage3.Find ("star-enable").gameObject;
-				if (starEnabled3.activeSelf == false) {
-					StartCoroutine ("OnStarAnimation", starImage3);
-				}
-				Transform starImage2 = GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + (starsInLevel - 2));
-				GameObject starEnabled2 = starImage2.Find ("star-enable").gameObject;
-				if (starEnabled2.activeSelf == false) {
-					StartCoroutine ("OnStarAnimation", starImage2);
-				}
-				Transform starImage1 = GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + starsInLevel);
-				GameObject starEnabled1 = starImage1.Find ("star-enable").gameObject;
-				if (starEnabled1.activeSelf == false) {
-					StartCoroutine ("OnStarAnimation", starImage1);
+			StartCoroutine (OnStarSequence (firstNewStar, starsInLevel));
+		}
+	}
+
+	/// <summary>
+	/// Animates star panels firstStar to lastStar in ascending order. Panels whose star-enable child
+	/// is already active are skipped. With a positive starAppearInterval each launch after the first
+	/// waits that long and every launch plays its own sound; otherwise all panels launch in the same
+	/// frame and the sound plays once.
+	/// </summary>
+	IEnumerator OnStarSequence(int firstStar, int lastStar){
+		bool staggered = starAppearInterval > 0f;
+		if (!staggered) {
+			StartCoroutine (PlayClip (GamePlaySounds.instance.starApear, 0f));
+		}
+		bool launched = false;
+		for (int star = firstStar; star <= lastStar; star++) {
+			Transform starImage = GetStarPanel (star);
+			if (starImage.Find ("star-enable").gameObject.activeSelf) {
+				continue;
+			}
+			if (staggered) {
+				if (launched) {
+					yield return new WaitForSeconds (starAppearInterval);
 				}
 				StartCoroutine (PlayClip (GamePlaySounds.instance.starApear, 0f));
 			}
-
-
+			StartCoroutine ("OnStarAnimation", starImage);
+			launched = true;
 		}
 	}
 
@@ -133,6 +127,10 @@
 
 	void updateStarBar(float barValue){
 		GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("barfill").GetComponent<Image>().fillAmount = barValue;
+	}
+
+	Transform GetStarPanel(int star){
+		return GamePlayUI.instance.ScoreContainer.Find ("Star-Bar").Find ("star-panel-" + star);
 	}
 }
 
